The three object-valued property getters (DiagramLocation, VehicleData and RequiredSymbols) each repeat the same steps. They read the value, throw if it is missing, then re-serialize it to compact JSON. Fixing or adjusting that behaviour means touching three copies that can drift apart. I want that logic in one place. Every getter must keep returning the same strings and throwing the same messages as today.

Each of these three getters calls Get with its lower-camel property name. If the result is null, it throws InvalidOperationException with "Property hasn't been set or editor hasn't been started. Unable to get '…' property." Otherwise it wraps the value with JObject.FromObject and returns ToString(Formatting.None). The only differences between the three copies are the property name sent to Get, the name quoted in the message, and a local variable name. Only DiagramLocation carries the comment explaining why the getter returns a string while the setter takes an object. The other two silently rely on the same reasoning.

I will put the shared steps into one private method beside Get and GetString. It takes the property name and the display name used in the message. The explanatory comment moves into that method, where it now applies to all three properties. Each getter shrinks to a single line. The display name has to stay a separate argument because the messages are not derived mechanically. RequiredSymbols says 'Required Symbols', with a space, while the other two use the property name as written. I keep those texts exactly as they are.

I considered folding this into GetString instead, since that also serializes with JObject.FromObject. But GetString differs in two ways. When started, it returns the remote string directly. When a queued value is not an object, it logs and returns "". These getters throw on null and do not catch serialization errors. Merging them would change what callers see, so the helper builds on Get and leaves GetString alone. Putting the helper next to Get keeps the two lookup paths readable side by side.

Behaviour should not move at all. Suppose DiagramLocation is set to an object with lat 1 and lon 2 before startup. Get returns the queued JObject, and both old and new code return the string {"lat":1,"lon":2}. Suppose instead that RequiredSymbols is read before anything is set. Get returns null, and both versions throw InvalidOperationException ending in "Unable to get 'Required Symbols' property." A value that JObject.FromObject rejects, such as a plain string, still throws from FromObject uncaught, just as before. The message is now built with string interpolation, but the argument is a literal, so the text is byte-identical. Callers that read DiagramLocation into an object still receive a string, as they do now. The setters are untouched.

A test should pin the three error messages exactly, including the spaced 'Required Symbols'. It should also check that a queued object round-trips to the same compact JSON for each of the three properties before the editor starts.

@@ -590,18 +590,7 @@
 		/// </remarks>
 		public Object DiagramLocation
 		{
-			get
-			{
-				var result = Get("diagramLocation");
-				if (result == null)
-				{
-					throw new InvalidOperationException("Property hasn't been set or editor hasn't been started. Unable to get 'DiagramLocation' property.");
-				}
-				// Get returns the raw value, queued or remote; re-serializing gives a compact JSON
-				// string, so the setter's object and the getter's string differ in type.
-				var jGeoLoc = JObject.FromObject(result);
-				return jGeoLoc.ToString(Formatting.None);
-			}
+			get { return GetCompactJson("diagramLocation", "DiagramLocation"); }
 			set { Set("diagramLocation", RpcRequest.ToJObject(value)); }
 		}
 
@@ -613,16 +602,7 @@
 		/// </remarks>
 		public Object VehicleData
 		{
-			get
-			{
-				var result = Get("vehicleData");
-				if (result == null)
-				{
-					throw new InvalidOperationException("Property hasn't been set or editor hasn't been started. Unable to get 'VehicleData' property.");
-				}
-				var jVehicleData = JObject.FromObject(result);
-				return jVehicleData.ToString(Formatting.None);
-			}
+			get { return GetCompactJson("vehicleData", "VehicleData"); }
 			set { Set("vehicleData", RpcRequest.ToJObject(value)); }
 		}
 
@@ -635,16 +615,7 @@
 		/// </remarks>
 		public Object RequiredSymbols
 		{
-			get
-			{
-				var result = Get("requiredSymbols");
-				if (result == null)
-				{
-					throw new InvalidOperationException("Property hasn't been set or editor hasn't been started. Unable to get 'Required Symbols' property.");
-				}
-				var jRequiredSymbols = JObject.FromObject(result);
-				return jRequiredSymbols.ToString(Formatting.None);
-			}
+			get { return GetCompactJson("requiredSymbols", "Required Symbols"); }
 			set { Set("requiredSymbols", RpcRequest.ToJObject(value)); }
 		}
 
@@ -848,6 +819,22 @@
 			}
 			// Editor has not been started and value has not been set.
 			return null;
+		}
+
+		/// <summary>
+		/// Get an editor property re-serialized as a compact JSON string, throwing when it has
+		/// neither been set nor been read from the editor.
+		/// </summary>
+		private String GetCompactJson(String propertyName, String displayName)
+		{
+			var result = Get(propertyName);
+			if (result == null)
+			{
+				throw new InvalidOperationException($"Property hasn't been set or editor hasn't been started. Unable to get '{displayName}' property.");
+			}
+			// Get returns the raw value, queued or remote; re-serializing gives a compact JSON
+			// string, so the setter's object and the getter's string differ in type.
+			return JObject.FromObject(result).ToString(Formatting.None);
 		}
 
 		/// <summary>
